Make the perk slots on a weapon button always match the gun it was last refreshed with. Today, unless placeholders are requested, a slot whose perk has expired or is absent keeps whatever icon was there before, so a reused button can advertise a perk the gun no longer has. Such a slot should end up bare after a plain refresh, including any earlier placeholder. Where placeholders were requested, marking a perk as removed should leave the placeholder, not a hole. Buttons with a perk slot left unassigned should refresh and accept removals without failing.

I start from what a perk slot means to the player: an icon there says the gun carries that perk right now. The present refresh does not guarantee that. It only touches a slot when it has something to put into it, or when the caller passes addEmptyPerkSlots. In every other case the slot keeps its previous children, and the comment above the placeholder branch says so outright.

The cause sits in the order of the loop. The expiry check comes first and uses continue, while DestroyAllChilds sits further down, inside the branches for index 0 and index 1. An expired perk therefore skips the cleanup as well as the new icon. A null or empty ActivePerks array never enters the loop at all, and an array with one entry never reaches the branch for perkPos2.

Take a button refreshed for a gun with one perk that is still valid. perkPos1 is cleared and gets the icon. Later the same button is refreshed without the flag, and that perk's expirationDate is now a minute behind DateTime.UtcNow. Under the present lines the comparison is true, the loop continues, both booleans stay false, and the flag is false too. The outdated icon stays in perkPos1. Under the new lines the slot is cleared before the date is looked at, the condition fails, and perkPos1 ends up with no perk.

The same happens without any expiry when a button is reused. If the first gun fills both slots and the next has a single active perk, perkPos1 is rebuilt but perkPos2 still shows the first gun's second perk. With the new lines, index 1 is outside an array of length one, so perkPos2 is cleared and left bare, or receives the placeholder if that was requested.

The remedy I want is to make a slot the unit of work instead of a perk. RefreshPerkSlot takes a slot, the gun and the perk index for that slot, clears the slot, and then decides what belongs there. Because clearing is unconditional, the result depends only on the gun, the clock and the flag, and not on what an earlier call left behind. It also folds two nearly identical branches into one, so the slots cannot drift apart.

A smaller alternative is to keep the loop and add a final branch that clears a slot when its boolean is false and no placeholders are wanted. That would cure the visible symptom, but it keeps two booleans, two copied branches and a third place where slot contents are decided. Moving DestroyAllChilds above the expiry check is not enough either, since a missing array entry still has no iteration of its own.

I also consider clearing only real perk icons and letting an old placeholder survive a plain refresh. That would mean remembering or recognising what each slot contains, and the outcome would again depend on call history. A caller who refreshes with placeholders and then without them gets bare slots under my approach. That is a visible difference, but it is what the second call literally asks for, so the task names it.

The mapping from perks to slots has to stay as it is. Index 0 belongs to perkPos1 and index 1 to perkPos2, and anything beyond that is ignored. If the first perk has expired and the second is valid, I do not shift the second one forward: with placeholders requested, the first slot shows the placeholder and the second shows the icon, as happens today. The boundary also holds, because a perk whose date equals the current time counts as expired under the old comparison and fails the new strict one.

There is one more path to preserve. UIHelper.AddChild may return something that tests as false, and the present code then leaves the boolean unset so that a requested placeholder can fill the slot. In the new method the early return happens only inside the check on perk, so a failed creation falls through to the same placeholder decision. SetExpiration is still called through the same optional component lookup with the same date.

MarkPerksAsRemoved has the related gap. It finds a matching handler, marks it and destroys its object, and then stops. On a button refreshed with placeholders, a slot that never had a perk shows the placeholder, while a slot whose perk was just removed shows nothing. For example, with "shield" in perkPos1, a placeholder in perkPos2 and a list containing "shield", the present lines leave perkPos1 bare next to the placeholder. The new lines put a placeholder into perkPos1 as well.

To do that, the removal step needs to know what the last refresh asked for, and its only argument is the list of names. I keep the choice in a private field, showEmptyPerkSlots, assigned just before the slots are rebuilt. Adding a parameter to the public method would push the decision onto every caller, who has already made it once during the refresh. The field starts out false, so removing a perk on a button that has not been refreshed leaves a bare slot, just as now.

The removal order deserves care. SetAsRemoved still runs first, then Destroy on the handler's object, and only afterwards does AddEmptyPerkSlot clear the holder and create the placeholder. Unity's Destroy is deferred to the end of the frame, so the old object may still exist when the placeholder arrives, but it is already scheduled to go. If the same name is passed again within that frame, the old handler can be found once more; the holder is then cleared again before another placeholder is added, so placeholders should not pile up.

Unassigned slots are handled unevenly today. The perk branches check perkPos1 and perkPos2 for null, yet the placeholder calls and the removal code dereference them directly. Since every slot now passes through one route per operation, a single check at the start of each makes a button with one slot usable in both. Refresh and MarkPerksAsRemoved keep their signatures, so code calling them still compiles.

A test should pin the slot contents after a sequence of calls, because a single refresh on a fresh button hides the fault. The useful sequences are a valid perk followed by an expired one, two perks followed by one, and placeholders followed by a plain refresh. A removal should be checked after each flag value, expecting a placeholder in one case and a bare slot in the other. Counting children should wait until a frame has passed, since destruction is probably deferred in DestroyAllChilds too, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Controls a weapon button, using the Id inherited from UIHandler. Refresh fetches the gun model
  * for that Id. RefreshGunInstance then picks the background by star count through UpdateMainBack
- * and rebuilds up to two perk icons in perkPos1 and perkPos2, skipping expired perks and
- * optionally filling empty slots. The other public methods change the same visuals afterwards:
+ * and rebuilds the perk slots perkPos1 and perkPos2 from the gun's active perks: a slot without
+ * one is cleared and optionally gets a placeholder. The other public methods change the same
+ * visuals afterwards:
  * source background, perk removal marks and inventory-style expiration display.
  */
 using System;
@@ -73,6 +74,10 @@
             perkPos2.gameObject.SetActive(show);
         }
 
+        /// <summary>
+        /// Redraws the button for the gun with the current Id. Perk slots without an active perk
+        /// are left bare, or show the placeholder when addEmptyPerkSlots is set.
+        /// </summary>
         public void Refresh(bool addEmptyPerkSlots = false)
         {
             var gunItem = PlayFabInventoryGuns.GetGunModelByPrototype(Id);
@@ -113,6 +118,12 @@
         /// first applied.
         /// </summary>
         private int savedRank;
+
+        /// <summary>
+        /// Whether the last refresh asked for placeholders in slots without an active perk. Read
+        /// again when a perk is removed later.
+        /// </summary>
+        private bool showEmptyPerkSlots;
 
         /// <summary>
         /// Does nothing when the rank is already shown or no options are configured. Otherwise the
@@ -145,18 +156,18 @@
         public void MarkPerksAsRemoved(List<string> perkNames)
         {
             // Each slot is checked by the first id of its perk handler. A match is marked as
-            // removed and its object destroyed.
-            var perkUIHandler = perkPos1.GetComponentInChildren<PerkUIHandler>();
-            if (perkUIHandler != null && perkNames.Contains(perkUIHandler.ids[0]))
-            {
+            // removed and its object destroyed. The placeholder takes its place when the last
+            // refresh asked for empty slots.
+            foreach (var slot in new[] { perkPos1, perkPos2 })
+            {
+                if (slot == null) continue;
+
+                var perkUIHandler = slot.GetComponentInChildren<PerkUIHandler>();
+                if (perkUIHandler == null || !perkNames.Contains(perkUIHandler.ids[0])) continue;
+
                 perkUIHandler.SetAsRemoved();
                 Destroy(perkUIHandler.gameObject);
-            }
-            perkUIHandler = perkPos2.GetComponentInChildren<PerkUIHandler>();
-            if (perkUIHandler != null && perkNames.Contains(perkUIHandler.ids[0]))
-            {
-                perkUIHandler.SetAsRemoved();
-                Destroy(perkUIHandler.gameObject);
+                if (showEmptyPerkSlots) AddEmptyPerkSlot(slot.gameObject);
             }
         }
 
@@ -179,51 +190,10 @@
             var stars = GunVisualCtrl.CalculateStars(gunItem.ItemId);
             UpdateMainBack(stars);
             
-            bool atLeastOnePerkActive = false;
-            bool atLeast2PerkActive = false;
-            
-            // Проверяем установленные пики
-            if (gunItem.ActivePerks != null &&
-                gunItem.ActivePerks.Length != 0)
-            {
-                for (var i = 0; i < gunItem.ActivePerks.Length; i++)
-                {
-                    // Проверяем, не просрочен ли установленный на оружие пик
-                    if (gunItem.ActivePerks[i].expirationDate <= DateTime.UtcNow) continue;
-                    
-                    // Perk index 0 goes to slot 1 and index 1 to slot 2; further perks are
-                    // ignored. Each slot is cleared first, so repeated refreshes do not stack
-                    // icons.
-                    if (i == 0 && perkPos1 != null)
-                    {
-                        perkPos1.DestroyAllChilds();
-                        var perk = UIHelper.AddChild(perkPos1.gameObject,GameButtonPrefabs.PerkIdToButton(gunItem.ActivePerks[i].Name));
-                        if (perk)
-                        {
-                            perk.GetComponent<PerkUIHandler>()?.SetExpiration(gunItem.ActivePerks[i].expirationDate);
-                            atLeastOnePerkActive = true;
-                        }
-                    }
-                    if (i == 1 && perkPos2 != null)
-                    {
-                        perkPos2.DestroyAllChilds();
-                        var perk = UIHelper.AddChild(perkPos2.gameObject,GameButtonPrefabs.PerkIdToButton(gunItem.ActivePerks[i].Name));
-                        if (perk)
-                        {
-                            perk.GetComponent<PerkUIHandler>()?.SetExpiration(gunItem.ActivePerks[i].expirationDate);
-                            atLeast2PerkActive = true;
-                        }
-                    }
-                }
-            }
-
-            // Only slots left without an active perk get the placeholder. Without the flag, slots
-            // keep their previous children.
-            if (addEmptyPerkSlots)
-            {
-                if (!atLeastOnePerkActive) AddEmptyPerkSlot(perkPos1.gameObject);
-                if (!atLeast2PerkActive) AddEmptyPerkSlot(perkPos2.gameObject);
-            }
+            // Perk index 0 goes to slot 1 and index 1 to slot 2; further perks are ignored.
+            showEmptyPerkSlots = addEmptyPerkSlots;
+            RefreshPerkSlot(perkPos1, gunItem, 0);
+            RefreshPerkSlot(perkPos2, gunItem, 1);
         }
         
         /// <summary>
@@ -233,6 +203,31 @@
         {
             holder.DestroyAllChilds();
             UIHelper.AddChild(holder, GameButtonPrefabs.PerkIdToButton("emptySlot"));
+        }
+
+        /// <summary>
+        /// Makes the slot match the gun's perk at the given index. The slot is always cleared
+        /// first, so an icon from an earlier refresh never outlives its perk. Without an active
+        /// perk the slot stays bare or gets the placeholder.
+        /// </summary>
+        private void RefreshPerkSlot(Transform slot, PlayFabGunData gunItem, int perkIndex)
+        {
+            if (slot == null) return;
+            slot.DestroyAllChilds();
+
+            // Проверяем, установлен ли пик и не просрочен ли он
+            var perks = gunItem.ActivePerks;
+            if (perks != null && perkIndex < perks.Length && perks[perkIndex].expirationDate > DateTime.UtcNow)
+            {
+                var perk = UIHelper.AddChild(slot.gameObject, GameButtonPrefabs.PerkIdToButton(perks[perkIndex].Name));
+                if (perk)
+                {
+                    perk.GetComponent<PerkUIHandler>()?.SetExpiration(perks[perkIndex].expirationDate);
+                    return;
+                }
+            }
+
+            if (showEmptyPerkSlots) AddEmptyPerkSlot(slot.gameObject);
         }
 
         /// <summary>
